Getting a product's price in more than one measurement unit currently means asking for it once per unit. Each request works out the product's price from scratch for the same year, warehouse and date range, although only the last conversion step depends on the unit. We want callers to be able to ask once for several units of one product and get a price for each, with the calculation done a single time. Every price must equal what a single-unit request gives, including minus one for an unknown product or unit. Existing single-unit requests must behave exactly as today.

GetProductPricing2 answers one question: what one product costs in one unit, for a given financial year, warehouse and date range. It looks up the product and the unit, returns minus one when either is missing, works out a price according to the product's pricing method, and finally converts that price to the requested unit. The result is a single decimal, so a caller who wants the same product priced by piece, by box and by carton has to call it three times.

Reading the tail of the method shows why that is wasteful. The unit plays no part in choosing the pricing method or in arriving at the price. It only matters when GetConversionByProduct is asked for a conversion and the price is multiplied by the ratio of Amount1 and Amount2. Everything before that point depends on the product, the year, the warehouse, the dates, excludeID and isUsingCostPrice, and all of those are the same for each unit. That earlier part is probably the expensive one too, since a price over a date range most likely has to read inventory history.

The need is therefore a way to ask for a list of units and run the pricing step once. Looping over GetProductPricing2 inside a new method would give the right shape of answer but none of the benefit, because each pass would repeat the pricing. Copying the pricing branches into a second public method would save the work but leave two versions of the rules for choosing a method, and they would drift apart at the first change. Neither is acceptable for a figure that ends up as a cost.

The method already has a natural seam just before the conversion lookup, so I cut it there. The pricing part becomes a private step, CalculatePricing2InMainUnit, which returns the raw price, and the conversion becomes another, ConvertPricing2ToUnit, which applies the ratio and the rounding. GetProductPricing2 keeps its signature and its not-found check and simply calls one after the other. The new public method, GetProductPricing2ForUnits, calls the first step once and the second step once per unit. I keep the existing local names as parameter names, so the pricing and conversion statements themselves do not need to change.

Rounding is the detail that decides where the seam must go. The present return statement rounds the converted price to a whole number, not the price before conversion. If the shared step returned something already rounded, units that multiply the price up would pick up an error. So the shared step has to hand back the unrounded value, and each unit must round its own converted result, exactly as a single request does.

Take a product whose price works out at 1500 in its own unit, with a conversion where MeasurementUnitOfProductID1 is the product's own unit, Amount1 is 1 and Amount2 is 1000. Assuming the amounts are decimals, which they probably are, the present code computes 1500 times 0.001, gets 1.5 and returns 2, because Math.Round takes a midpoint to the even neighbour. For a unit with no conversion the factor is 1 and the answer is 1500. Today those two figures need two calls and two price calculations. With the new method one call returns both, 2 and 1500, keyed by unit ID, from one calculation.

The rounding also shows why I do not derive one unit's price from another's. Starting from the returned 2 and multiplying back by 1000 would give 2000 instead of 1500. Every conversion therefore starts from the same unrounded base price, never from a figure already prepared for a different unit.

Missing data needs the same answer as before. GetProductPricing2 uses minus one for a product or unit that is not found, so that it cannot be confused with a real price of zero. In the new method I start every requested unit at minus one and overwrite only those that are found. If the product is missing, all entries stay at minus one. If one unit out of three is unknown, that one stays at minus one and the other two get their prices. Leaving unknown units out of the result would force callers to handle a second way of saying "not found", so I prefer an entry for every unit asked for.

A few list shapes deserve care. The same unit may be passed twice, and building a dictionary directly from such a list would throw, so I take the distinct IDs first and return one entry per unit. An empty list gives an empty result. When none of the units exists there is nothing to convert, and I return before pricing at all. That matches the single request, which also leaves before the pricing step when its unit is missing.

The pricing step ends in a branch that throws for a method it does not support. I leave that alone. A list request for such a product throws as soon as at least one of its units exists, which is the same condition under which a single request throws. Turning the exception into minus one here would hide an unsupported method behind the "not found" answer.

Callers of GetProductPricing2 elsewhere are probably numerous, so its parameters, their order and their defaults stay as they are. The only thing I touch in its documentation is the returns text, which today says merely that prices are returned. Since the new method promises the same meaning per unit, it is worth stating there that the figure is rounded to a whole number and that minus one means the product or the unit was not found.

A test should pin down equality first: for a product with several units, each entry must equal what GetProductPricing2 returns with the same arguments. Beyond that I want a case with one unknown unit among known ones, an unknown product, a repeated unit ID and an empty list. The case with a price of 1500 and a ratio of 1 to 1000 is worth keeping as well, because it fails as soon as somebody moves the rounding in front of the conversion.

@@ -48,6 +48,49 @@
 
 
         /// <summary>
+        /// بر گشت دادن قیمت یک محصول به چند واحد با یک بار محاسبه قیمت
+        /// </summary>
+        /// <param name="financialYear">تعریف سال مالی</param>
+        /// <param name="wareHouseId">کدام انبار</param>
+        /// <param name="productid">کدام محصول</param>
+        /// <param name="measurementUnitOfProductIds">کدام واحدهای محصول</param>
+        /// <param name="startDate">از تاریخ</param>
+        /// <param name="endDate">تا تاریخ</param>
+        /// <param name="excludeID">آیدی حذف</param>
+        /// <param name="isUsingCostPrice">استفاده از قیمت تمام شده</param>
+        /// <returns>قیمت محصول به تفکیک آیدی واحد</returns>
+        public static Dictionary<Guid, decimal> GetProductPricing2ForUnits(tblFinancialYear financialYear, Guid? wareHouseId, Guid productid, List<Guid> measurementUnitOfProductIds, int startDate, int endDate, Guid? excludeID = null, Boolean isUsingCostPrice = false)
+        {
+            // Every requested unit starts at minus one, the answer GetProductPricing2 gives when
+            // the product or the unit is not found. A unit asked for twice gets one entry.
+            Dictionary<Guid, decimal> prices = measurementUnitOfProductIds.Distinct().ToDictionary(id => id, id => decimal.MinusOne);
+            tblProduct product = FirstOrDefault(p => p.ID == productid);
+            if (product == null)
+                return prices;
+
+            List<tblMeasurementUnitOfProduct> units = new List<tblMeasurementUnitOfProduct>();
+            foreach (Guid unitId in prices.Keys)
+            {
+                tblMeasurementUnitOfProduct unit = MeasurementUnitOfProduct.FirstOrDefault(m => m.ID == unitId);
+                if (unit != null)
+                    units.Add(unit);
+            }
+            // Without a known unit there is nothing to convert, so the price is not calculated.
+            if (units.Count == 0)
+                return prices;
+
+            tblWareHouse wareHouse = WareHouse.FirstOrDefault(p => (Guid?)p.ID == wareHouseId);
+            decimal price = CalculatePricing2InMainUnit(financialYear, product, wareHouse, startDate, endDate, excludeID, isUsingCostPrice);
+            foreach (tblMeasurementUnitOfProduct unit in units)
+            {
+                prices[unit.ID] = ConvertPricing2ToUnit(price, product, unit);
+            }
+            return prices;
+        }
+
+
+
+        /// <summary>
         /// بر گشت دادن قیمت محصولات جداگانه
         /// </summary>
         /// <param name="financialYear">تعریف سال مالی</param>
@@ -58,7 +101,7 @@
         /// <param name="endDate"> تاتاریخ</param>
         /// <param name="excludeID">آیدی حذف</param>
         /// <param name="isUsingCostPrice">استفاده از قیمت تمام شده</param>
-        /// <returns>قیمت محصولات</returns>
+        /// <returns>قیمت محصول به واحد خواسته شده، گرد شده به عدد صحیح؛ منفی یک اگر محصول یا واحد پیدا نشود</returns>
         public static decimal GetProductPricing2(tblFinancialYear financialYear, Guid? wareHouseId, Guid productid, Guid measurementUnitOfProductId, int startDate, int endDate, Guid? excludeID = null, Boolean isUsingCostPrice = false)
         {
             tblProduct product = FirstOrDefault(p => p.ID == productid);
@@ -68,6 +111,17 @@
             // from a real price of zero.
             if (product == null || measurementUnitOfProduct == null)
                 return decimal.MinusOne;
+            decimal price = CalculatePricing2InMainUnit(financialYear, product, wareHouse, startDate, endDate, excludeID, isUsingCostPrice);
+            return ConvertPricing2ToUnit(price, product, measurementUnitOfProduct);
+        }
+
+
+
+        /// <summary>
+        /// محاسبه قیمت محصول به واحد خود محصول، بدون تبدیل واحد و بدون گرد کردن
+        /// </summary>
+        private static decimal CalculatePricing2InMainUnit(tblFinancialYear financialYear, tblProduct product, tblWareHouse wareHouse, int startDate, int endDate, Guid? excludeID, Boolean isUsingCostPrice)
+        {
             decimal price = 0;
             Guid? productPricing = ProductPricingForProduct(product);
             // A product with no pricing method, or one that is not handled here, keeps a price of
@@ -97,6 +151,18 @@
                 throw new Exception("#");
             }
 
+            return price;
+        }
+
+
+
+        /// <summary>
+        /// تبدیل قیمت از واحد خود محصول به واحد خواسته شده و گرد کردن آن
+        /// </summary>
+        private static decimal ConvertPricing2ToUnit(decimal price, tblProduct product, tblMeasurementUnitOfProduct measurementUnitOfProduct)
+        {
+            // Rounding happens only here, after the conversion, so the price passed in must not be
+            // rounded beforehand.
             tblMeasurementUnitOfProductConversion converter = MeasurementUnitOfProductConversion.GetConversionByProduct(product, measurementUnitOfProduct);
             // اگر حالت لحاظ سوابق براي محاسبه متوسط باشد خود قیمت یوش را بر می گرداند عیمت از نظر تعداد همان 1تعداد است
             return (decimal)Convert.ToInt64(Math.Round(price * (converter == null ? 1 : (converter.MeasurementUnitOfProductID1 == product.MeasurementUnitOfProductID ? (converter.Amount1 / converter.Amount2) : (converter.Amount2 / converter.Amount1)))));
